A student row can carry a teacher-room link that belongs to a different calendar activity day than the row itself, and nothing in the entity reports it. A row that never received a day at all, with its day key still 0, also goes unremarked until the database sees it. Standard data annotations validation of such a row should report both problems, with a readable message and the members concerned, so that wrong placements can be caught before saving. Rows without a link, and rows on a day not yet saved, must stay valid. The mapping and the schema must not change.

The entity holds two facts about where a student sits: the key of a day and, optionally, the key of a teacher-room link. The comment on the link key already admits the weakness: the link row has its own CalendarActivityDayID, and the annotations do not require it to match this row's day. Each foreign key is sound on its own, so a student on one day can point at a link from another. Any screen that goes through the day and any that goes through the link would then probably disagree about that student.

The missing day is the second half of the same question. The key is a plain int, so an unset value is 0 rather than null, and a Required annotation would not notice it. This can happen in practice: one caller fills the key from CalendarActivityDayID.GetValueOrDefault(), and the import mapping picks it with FirstOrDefault() over the matching days. Both quietly give 0 when there is no day, and the failure then probably surfaces only as a foreign key error on save, which says little about which student was at fault.

I want the rule on the entity, because it relates members of this one row to each other and to the link it navigates to. The class already relies on data annotations, and IValidatableObject is the part of that library meant for rules spanning several members. A composite foreign key over link and day would be stricter, but it changes the schema and could reject rows already stored. Throwing from a property setter would be worse still, since Entity Framework Core and object initialisers assign members one at a time and pass through states that are briefly inconsistent. So Validate only reads, and everything it needs besides System.Collections.Generic is already imported.

Take a row with StudentCode "S1", CalendarActivityDayID 4 and a loaded link whose CalendarActivityDayID is 9. Today Validator.TryValidateObject accepts it, because the annotations look at one property at a time. With the new check it yields one result that mentions days 9 and 4 and names both key members. A row with CalendarActivityDayID 0 and no CalendarActivityDay is accepted today as well; it will yield one result naming CalendarActivityDayID. There I stop before the link comparison, since a mismatch against a day that does not exist is only noise.

Key 0 alone must not count as missing. A row added together with a new day has its navigation set while the key is still 0, so the first condition asks for both. If the link is new on that same day, both keys are 0 and the comparison passes. Two different unsaved days would also compare as equal; I accept that, because the keys cannot tell them apart before saving.

The link can be judged only when its navigation is there. A row with just CalendarActivityTeacherRoomLinkID filled in passes, and the remarks say so instead of letting it look fully checked. A tracked row whose keys were just changed may still hold the old navigation, so the remarks also ask for change detection first. If lazy loading is enabled, reading the navigation may run a query, which still has to be checked. The comment on the link key needs a few more words too, so that it points to where a mismatch is now reported.

Existing code that builds or reads these rows keeps working, as the class gains only an interface and a method, and Entity Framework Core does not run this validation on save. Saving therefore behaves as before until a caller validates. Validator also skips this step while an annotation such as Required on StudentCode fails, so tests should use a valid code. They should pin down the mismatch, the matching link, the null link, the unloaded link with only its key, the missing day, and the unsaved day with its navigation set.

@@ -5,6 +5,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +18,7 @@
     [Index(nameof(CalendarActivityDayID), Name = "IX_CalActStudents")]
     [Index(nameof(CalendarActivityTeacherRoomLinkID), Name = "IX_CalActStudents2")]
     [Index(nameof(CalendarActivityDayID), Name = "IX_DO_CalendarActivityStudents_CalendarActivityDayID")]
-    public class DO_CalendarActivityStudent
+    public class DO_CalendarActivityStudent : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -25,7 +26,8 @@
         /// <summary>
         /// This key is nullable, so the link relationship is optional and a student can sit on a
         /// day with no teacher-room link. The link row holds its own CalendarActivityDayID, and
-        /// these annotations do not require it to match this row's day.
+        /// these annotations do not require it to match this row's day. Validate reports a
+        /// mismatch when the link is loaded.
         /// </summary>
         public int? CalendarActivityTeacherRoomLinkID { get; set; }
         [Required]
@@ -62,5 +64,35 @@
         [ForeignKey(nameof(RecycledBy))]
         [InverseProperty("DO_CalendarActivityStudentRecycledByNavigations")]
         public virtual User RecycledByNavigation { get; set; }
+
+        /// <summary>
+        /// Reports what the annotations cannot express: a row without a day, and a link that
+        /// belongs to another day than this row. Entity Framework Core does not call this when it
+        /// saves, so the caller runs it, for example through Validator.TryValidateObject.
+        /// </summary>
+        /// <remarks>
+        /// The link is judged only when its navigation is loaded; a row that carries just the link
+        /// key passes. For a tracked row, let the change tracker detect changes first, so that the
+        /// keys and navigations agree.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A day that is not saved yet has no key, but its navigation is set.
+            if (CalendarActivityDayID == 0 && CalendarActivityDay == null)
+            {
+                yield return new ValidationResult(
+                    "The student is not placed on a calendar activity day.",
+                    new[] { nameof(CalendarActivityDayID) });
+                yield break;
+            }
+
+            if (CalendarActivityTeacherRoomLink != null
+                && CalendarActivityTeacherRoomLink.CalendarActivityDayID != CalendarActivityDayID)
+            {
+                yield return new ValidationResult(
+                    $"The teacher-room link belongs to calendar activity day {CalendarActivityTeacherRoomLink.CalendarActivityDayID}, but the student is placed on day {CalendarActivityDayID}.",
+                    new[] { nameof(CalendarActivityTeacherRoomLinkID), nameof(CalendarActivityDayID) });
+            }
+        }
     }
 }
